The button carries two checked flags that never agree. LCIsChecked starts as true while the inherited IsChecked starts as false, and nothing keeps them in step. Clicking the button, or a sibling in the same group unchecking it, leaves LCIsChecked stale. Setting LCIsChecked in markup or through a binding never checks the button.

Anything bound or templated against LCIsChecked therefore shows the wrong state. LCIsChecked should mirror IsChecked in both directions, including group unchecking. When only LCIsChecked is set, its value should decide the initial check state. The header comment should describe the new behaviour.

Today LCIsCheckedProperty is registered with plain PropertyMetadata(true) and has no change callback. The class overrides none of the ToggleButton hooks, so the two flags live independent lives. The header comment even admits that "no code here keeps the two in step". A fresh instance reports LCIsChecked = true and IsChecked = false. If the user then clicks it, IsChecked becomes true and LCIsChecked stays true. If a sibling in the group is clicked next, IsChecked drops to false while LCIsChecked still says true. In the other direction, setting LCIsChecked="False" in markup leaves IsChecked untouched. The property is named and exposed like a checked flag, so that is the gap to close.

The sync has two halves. For the LCIsChecked-to-IsChecked half, I give the registration a PropertyMetadata with a static OnLCIsCheckedChanged callback that pushes the new value into IsCheckedProperty. For the IsChecked-to-LCIsChecked half, I override OnChecked, OnUnchecked and OnIndeterminate, calling base first and then writing LCIsChecked from IsChecked == true. An indeterminate IsChecked therefore reads as false. Hooking OnUnchecked rather than watching clicks matters, because RadioButton unchecks siblings from inside base.OnChecked. Each sibling then runs its own OnUnchecked override and pulls false into its own LCIsChecked.

All writes go through SetCurrentValue, not SetValue. A one-way binding on LCIsChecked, or a local IsChecked from markup, must survive being mirrored. SetValue would replace the binding with a local value. A single private helper, SyncChecked, does the write behind a per-instance syncingChecked flag in try/finally. The push from the callback triggers OnChecked, which would try to pull straight back. The flag cuts that loop, which also keeps the path cheap and predictable if coercion ever makes the values differ. The flag is per instance, so the cascade into siblings during group unchecking is not blocked.

The awkward part is the initial state, because the registered default of true disagrees with IsChecked's default. I keep the default of true in the metadata, since templates or styles probably rely on the registration as it is. I reconcile in an OnInitialized override, after markup and style values are applied. If IsChecked still has BaseValueSource.Default but LCIsChecked does not, the user configured only LCIsChecked, so IsChecked takes its value. In every other case LCIsChecked follows IsChecked, and IsChecked wins a conflict. The reconciliation is needed because LCIsChecked="True" equals the default: no change callback fires for it, and without this step IsChecked would stay false. BaseValueSource comes from DependencyPropertyHelper.GetValueSource, which lives in System.Windows, already imported. EventArgs for the OnInitialized signature needs a new using System.

Two concrete cases show the effect. A button with nothing set reads LCIsChecked true and IsChecked false today. After initialization it reads false for both. A button with LCIsChecked="True" in markup stays unchecked today. Now IsChecked becomes true at initialization, and RadioButton's group logic unchecks whichever sibling was checked, which then reports LCIsChecked false. These are deliberate, visible changes, and the task asks for them.

One edge remains. A button created in code and never given a parent or an EndInit probably raises Initialized late. Until then it still reports the registered default of true for LCIsChecked. The doc comment on the property says the value follows IsChecked once the control finishes initializing, so it stays accurate. Explicit changes to either property still sync immediately through the callback and the overrides, initialized or not.

I considered coercion with CoerceValueCallback on LCIsChecked instead. That would make LCIsChecked unable to drive IsChecked, since coercion only forces the value to equal IsChecked. It would also swallow bound values silently. Changing the registered default to false would be simpler, but it alters metadata other XAML may read, and it still would not propagate changes. So I rejected both.

The header comment has to change: the "no code keeps the two in step" sentence becomes a description of the two-way mirroring. The sentence about CLR wrappers stays, because they still only call GetValue and SetValue and the logic lives in metadata and overrides. The doc comment on LCIsCheckedProperty, which says a new instance reports true while IsChecked is false, is rewritten to describe the default and the initialization rule.

Tests should pin down several cases. After initialization with nothing set, both flags are false. Setting LCIsChecked true checks the button and unchecks a checked sibling, and that sibling's LCIsChecked becomes false. Clicking or programmatically checking a button raises its LCIsChecked. A one-way binding on LCIsChecked survives a click. Markup with only LCIsChecked="True" ends up checked. Markup with IsChecked="True" and LCIsChecked="False" ends with both true, because IsChecked wins. A three-state button going indeterminate reports false.

@@ -1,10 +1,12 @@
 /*
  * RadioButton subclass adding bindable properties for a title, a selection brush, font family,
- * font size and foreground. LCIsChecked is separate from the inherited IsChecked, and no code here
- * keeps the two in step, so setting one leaves the other unchanged. The CLR wrappers only forward
+ * font size and foreground. LCIsChecked mirrors the inherited IsChecked in both directions:
+ * checking or unchecking the button, including unchecking by another button of its group, updates
+ * LCIsChecked, and setting LCIsChecked checks or unchecks the button. The CLR wrappers only forward
  * to GetValue and SetValue, because XAML and bindings set the properties directly.
  */
 using PrileRel.Custom;
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -13,16 +15,35 @@
     public class RadioButtonDefault : RadioButton {
 
         /// <summary>
-        /// Defaults to true, so a new instance reports LCIsChecked as true while the inherited
-        /// IsChecked is still false.
+        /// Mirrors IsChecked. The registered default is true, but once the control finishes
+        /// initializing, LCIsChecked follows IsChecked, unless only LCIsChecked was set, in which
+        /// case IsChecked takes its value. An indeterminate IsChecked is reported as false.
         /// </summary>
         public static readonly DependencyProperty LCIsCheckedProperty =
             DependencyProperty.Register(nameof(LCIsChecked), typeof(bool), typeof(RadioButtonDefault),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnLCIsCheckedChanged));
+
+        private bool syncingChecked;
 
         public bool LCIsChecked {
             get { return (bool)GetValue(LCIsCheckedProperty); }
             set { SetValue(LCIsCheckedProperty, value); }
+        }
+
+        private static void OnLCIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((RadioButtonDefault)d).SyncChecked(IsCheckedProperty, (bool)e.NewValue);
+        }
+
+        private void SyncChecked(DependencyProperty target, bool value) {
+            if (syncingChecked) {
+                return;
+            }
+            syncingChecked = true;
+            try {
+                SetCurrentValue(target, value);
+            } finally {
+                syncingChecked = false;
+            }
         }
 
         public static readonly DependencyProperty LCTitleProperty =
@@ -79,5 +100,33 @@
             get { return (Brush)GetValue(LCForegroundProperty); }
             set { SetValue(LCForegroundProperty, value); }
         }
+
+        protected override void OnInitialized(EventArgs e) {
+            base.OnInitialized(e);
+            if (IsDefaultValue(IsCheckedProperty) && !IsDefaultValue(LCIsCheckedProperty)) {
+                SyncChecked(IsCheckedProperty, LCIsChecked);
+            } else {
+                SyncChecked(LCIsCheckedProperty, IsChecked == true);
+            }
+        }
+
+        protected override void OnChecked(RoutedEventArgs e) {
+            base.OnChecked(e);
+            SyncChecked(LCIsCheckedProperty, IsChecked == true);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e) {
+            base.OnUnchecked(e);
+            SyncChecked(LCIsCheckedProperty, IsChecked == true);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e) {
+            base.OnIndeterminate(e);
+            SyncChecked(LCIsCheckedProperty, IsChecked == true);
+        }
+
+        private bool IsDefaultValue(DependencyProperty property) {
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource == BaseValueSource.Default;
+        }
     }
 }
